The cloud storage information on a user only gives the used size and the quota as two separate texts. Nobody can see how much room is left or how full the space is, and nothing says that it is about to run out, so uploads can hit the limit unannounced. Bound views should be able to show the remaining space, the used share as a whole percentage, and a short Chinese warning from 90% on, with its own wording once the space is full. These must refresh whenever the storage information is replaced. The existing texts and the serialized user JSON must stay as they are.

Today the storage side of the model answers two questions: how much is used and how large the quota is. The StorageInfo setter on the user says so itself: it notifies StorageInfo, CloudMaxSize and CloudShowSize, and nothing else. A view that wants to show the room left, or draw a bar, has to fetch both raw numbers and do the arithmetic on its own, and each view would then choose its own rounding and its own idea of "almost full".

The numbers needed are already there. MaxUserStorage starts at 1,073,741,824 bytes and UsedFileStorageSize carries the used amount, so this is a matter of deriving a few values in one place. I put the arithmetic into StorageInfo, because it owns both numbers, and let UserModel expose only what a view binds to. That matches how ToMaxSizeString already sits next to the data it formats.

The first decision is which used figure counts. The summary on the existing text says it reports only UsedFileStorageSize, not UsedStorageSize or UsedChunkStorageSize. If the remaining space were measured against another field, used plus remaining could fail to add up to the quota on screen, and the user would be right to distrust it. So I measure against the same field. FreeStorageSize looks like a shortcut, but it is 0 until somebody assigns it, and a fresh object would then claim to have no room at all. Subtracting from the quota gives a sensible answer from the start.

Two examples show the difference. With the default quota and 536,870,912 bytes of files, the model now offers a used size and a quota, and no more. Afterwards UsedPercent is 50, the remaining text is "512.0MB" and the tip is empty. With 966,367,642 bytes, the exact quotient is a hair above 90, so UsedPercent is 90, 107,374,182 bytes remain, and the tip reads "云端空间即将用完，剩余102.4MB". One byte less and the quotient falls just under 90, the percentage is 89 and the tip stays empty.

I drop the fraction of the percentage and do not round it. With rounding, a quota that is 99.6 percent used would read 100 while files still fit, and the percentage would contradict the tip. Dropping it keeps 100 for a quota that is really used up, and the threshold comparison still means "at least 90 percent". I multiply by 100.0 before dividing, which avoids a long overflow and also avoids the slightly low results that dividing first can give for shares that are exact whole percentages.

Usage can exceed the quota, for instance when a quota is reduced after files are stored. RemainingSize is therefore held at zero and the percentage is capped at 100, so 2,147,483,648 bytes used against the default quota gives 0 bytes left, 100 percent and "云端空间已满". A quota of zero or less cannot be divided by in any useful way; I treat it as full, because with nothing or more stored the subtraction also leaves nothing. Reporting 0 percent there would contradict the remaining size shown beside it.

The tip has three states because the user's next step differs: nothing to say, clean up soon, or no room at all. The full state tests RemainingSize and not the percentage, so it depends on bytes. A single byte of room gives 99 percent and the "about to run out" wording with "0.0KB" left, which looks odd but is only the one-decimal format at its lower end. I accept that and do not invent a second format for it.

The remaining size uses one decimal, whereas ToMaxSizeString passes "F0". Whole units suit a quota, but for the room left they mislead: 1.5 GB free would read as 2GB. An untouched object therefore shows "1.0GB" remaining next to a quota of "1GB". A null StorageInfo is allowed by the setter, so the new user properties handle it as well: "1GB" left, 0 percent and no tip, which is the picture of an unused default quota.

The change notifications need care. CloudRemainSize, CloudUsedPercent and CloudSpaceTip all derive from the object, so its setter has to announce them too; otherwise a bar would keep its first value after fresh figures arrive. Changing a field on the existing object raises nothing now, and I leave it so, since the setter comment states it as the rule. The main window has a handler that receives a StorageInfo result, and it probably assigns the whole object to the user; that still has to be checked before relying on it for the refresh.

The less obvious risk is serialization. StrMsg hands the entire object to Json.NET, which writes public readable properties, derived ones included. Any new public property would silently appear in that text, and the nested storage object would grow as well. That string probably travels to another process or gets stored, so I mark every new property with JsonIgnore, from a library the file already uses. The comment in StrMsg claims that every such property is written, which stops being true, so it has to name the exception.

I also considered making the threshold a settable property. Nothing here asks for different limits per user, and a public setting would be one more thing to serialize or to hide, so a private constant of 90 in StorageInfo is enough. IsNearlyFull keeps that comparison in one spot, and the user model never repeats the number.

Tests should pin the boundary on both sides (966,367,641 and 966,367,642 bytes on the default quota), the exactly full and over-full cases, a zero quota, and a null StorageInfo. One more should count the notifications when StorageInfo is replaced and expect all six names. Another should serialize a user and confirm that none of the new property names appears, neither at the top level nor inside the storage object. The size texts follow the current culture's decimal separator, so those assertions should fix the culture first.

@@ -109,6 +109,11 @@
         /// </summary>
         long maxUserStorage = 1024 * 1024 * 1024 * 1L;
 
+        /// <summary>
+        /// Used share of the quota, in percent, from which the storage counts as nearly full.
+        /// </summary>
+        const int NearlyFullPercent = 90;
+
         long usedChunkStorageSize;
         long usedFileStorageSize;
         long usedStorageSize;
@@ -121,6 +126,36 @@
         public long UserId { get => userId; set => userId = value; }
 
         /// <summary>
+        /// Bytes left of the quota, 0 when it is exceeded. Measured against UsedFileStorageSize so
+        /// that it agrees with the used size on display; FreeStorageSize is not used because it is
+        /// 0 until a value is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public long RemainingSize { get => Math.Max(MaxUserStorage - UsedFileStorageSize, 0); }
+
+        /// <summary>
+        /// Used share of the quota as a whole number from 0 to 100.
+        /// </summary>
+        [JsonIgnore]
+        public int UsedPercent
+        {
+            get
+            {
+                // A quota of zero or less has no room to offer, so it counts as full.
+                if (MaxUserStorage <= 0)
+                {
+                    return 100;
+                }
+                // The cast drops the fraction, so 100 is reached only when the quota is used up.
+                double percent = UsedFileStorageSize * 100.0 / MaxUserStorage;
+                return (int)Math.Max(0, Math.Min(percent, 100));
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsNearlyFull { get => UsedPercent >= NearlyFullPercent; }
+
+        /// <summary>
         /// Reports only UsedFileStorageSize, not UsedStorageSize or UsedChunkStorageSize;
         /// UserModel.CloudShowSize shows this text.
         /// </summary>
@@ -160,6 +195,14 @@
         public string ToMaxSizeString()
         {
             return LongToString(MaxUserStorage, "F0");
+        }
+
+        /// <summary>
+        /// Keeps one decimal, since whole units would overstate the room left.
+        /// </summary>
+        public string ToRemainingSizeString()
+        {
+            return LongToString(RemainingSize);
         }
     }
 
@@ -386,14 +429,18 @@
             {
                 return storageInfo;
             }
-            // CloudMaxSize and CloudShowSize derive from this object, so replacing it notifies
-            // them too; changing fields of the existing StorageInfo raises nothing.
+            // The cloud sizes, the used percentage and the space tip derive from this object, so
+            // replacing it notifies them too; changing fields of the existing StorageInfo raises
+            // nothing.
             set
             {
                 storageInfo = value;
                 NotifyPropertyChanged("StorageInfo");
                 NotifyPropertyChanged("CloudMaxSize");
                 NotifyPropertyChanged("CloudShowSize");
+                NotifyPropertyChanged("CloudRemainSize");
+                NotifyPropertyChanged("CloudUsedPercent");
+                NotifyPropertyChanged("CloudSpaceTip");
             }
         }
 
@@ -424,6 +471,35 @@
                 {
                     return "0KB";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Room left in the cloud; a null StorageInfo reads as an unused default quota.
+        /// </summary>
+        [JsonIgnore]
+        public string CloudRemainSize { get => StorageInfo != null ? StorageInfo.ToRemainingSizeString() : "1GB"; }
+
+        [JsonIgnore]
+        public int CloudUsedPercent { get => StorageInfo != null ? StorageInfo.UsedPercent : 0; }
+
+        /// <summary>
+        /// 云端空间提示, "" while there is enough room.
+        /// </summary>
+        [JsonIgnore]
+        public string CloudSpaceTip
+        {
+            get
+            {
+                if (StorageInfo == null || !StorageInfo.IsNearlyFull)
+                {
+                    return "";
+                }
+                if (StorageInfo.RemainingSize == 0)
+                {
+                    return "云端空间已满";
+                }
+                return $"云端空间即将用完，剩余{CloudRemainSize}";
             }
         }
 
@@ -563,8 +639,9 @@
 
         public string StrMsg()
         {
-            // Json.NET writes every public readable instance property, including derived ones such
-            // as IsLogin, StrPhone and NameHead; the static Colors list is not included.
+            // Json.NET writes every public readable instance property not marked JsonIgnore,
+            // including derived ones such as IsLogin, StrPhone and NameHead; the static Colors
+            // list is not included.
             return JsonConvert.SerializeObject(this);
         }
 
